In the record tree, the text of an alpha value goes into the node label exactly as stored. Line breaks and other control characters end up in a single-line label, a very long value makes an endless one, and an empty value gives the same blank text as an array or aggregate. Trailing spaces cannot be seen either.

Show alpha values in double quotes, with control characters, quotes and backslashes escaped. Show at most 80 characters of the value, and give the full length when it is cut. Text for all other attribute types must stay as it is.

NodeValueText produces the text for a tree node. Arrays and aggregates get an empty string because their contents appear as child nodes, and whatever is left falls through to attr.ToString(). That works for values whose text is short and well formed by nature, such as an integer or a boolean. An alpha value can hold anything a user or another program has stored, and it takes the same path with no treatment at all.

The cause is that the method treats the full text of a value and the label of a node as the same thing. A label is one line in a control, so a carriage return, a tab or a NUL character in it is either drawn badly or lost. The record editor builds each label as column name, colon, type marker, equals sign and then this text, so an empty alpha value leaves nothing after the equals sign, exactly as an array does. Someone browsing records cannot tell those two apart by the text alone.

I want the label to be an honest, compact picture of the value. Quoting does most of the work: an empty value becomes a visible pair of quotes, and leading or trailing spaces show up between them. It probably also helps with a stored string that happens to read like one of the fixed labels for special states, since those carry no quotes. Once there are quotes, a quote inside the value has to be escaped, and so does the backslash, or a stored backslash followed by n would look the same as a real line feed. The price is that a Windows path shows doubled backslashes. I accept that, because C# developers read that notation without thinking and the alternative is ambiguous.

A simpler route would be to replace line breaks with spaces and trim the string. I decide against it because it hides what is actually stored, which is the very thing a record viewer is for. Another route is to change ToString on the alpha attribute class itself, but other code probably relies on that for the real value. The concern here is only display in a node, so it belongs in this helper, behind a check for ElredorAlphaAttribute placed after the array and aggregate check and before the general return. Every other type that reaches the end still gets attr.ToString() untouched.

Take a value made of Line1, a carriage return, a line feed and Line2. Today the method returns those twelve characters raw, with a real line break in the middle. With the new code it returns "Line1\r\nLine2", quotes included, where the break is spelled out as visible escapes. An empty value returns an empty string today and a pair of double quotes afterwards.

For length, take 200 times the letter a. Today all 200 characters go into the label. With the new code the result is 80 letters in quotes followed by ... (200 characters). The limit applies to characters of the stored value and not to the escaped output, so an escape sequence is never cut in the middle, though a value full of control characters can still give a label longer than 80. The ellipsis and the length stand outside the closing quote, so they cannot be mistaken for stored text.

The boundary needs care. A value of exactly 80 characters is shown whole with no suffix, and one of 81 is cut and reports 81. If the last character to be kept is the first half of a surrogate pair, I stop one character earlier, so 79 are shown and no broken symbol appears at the end. Control characters without a short escape come out as \u and four hexadecimal digits, which turns a NUL into \u0000.

The helper works on the string it is given and knows nothing about attributes, so it can stay private and static beside its only caller. It needs StringBuilder, hence the System.Text import, and the limit gets a named constant. The doc comment of NodeValueText should mention the new form for alpha values. What still has to be checked is that nothing reads a node label back to recover a value; the text looks meant for display only, but quoting would break such a reader.

Tests should pin down the empty value, the line break example, a value containing both a quote and a backslash, lengths of 80 and 81, and a surrogate pair across the limit. One further case should confirm that an integer attribute still gives its plain ToString() text and an array still gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Weltador.Elredor.Data;
 
 namespace Weltador.Elredor.Windows.Forms
@@ -8,11 +9,16 @@
    /// </summary>
    internal abstract class AttributeTypeHelper
    {
+      /// <summary>
+      /// The largest number of characters of an alpha value that are shown in a node.
+      /// </summary>
+      private const int MaxAlphaNodeChars = 80;
 
 
       /// <summary>
       /// Generates a string that is suitable for placing in the Text property of a Node in the TreeView used for
-      /// displaying records.
+      /// displaying records. Alpha values are quoted and escaped, and long ones are cut, so that they
+      /// suit the single line of a node.
       /// </summary>
       /// <param name="attr">The attribute that we are displaying.</param>
       /// <returns>String containing text that may then be placed as the <i>Text</i> property of a <see cref="System.Windows.Forms.TreeNode"/>  </returns>
@@ -45,7 +51,53 @@
          if (attr is ElredorArrayAttribute || attr is ElredorAggregateAttribute)
             return "";
 
+         // Alpha values can hold any text, so they are made fit for a single line.
+         if (attr is ElredorAlphaAttribute)
+            return QuoteAlphaText(attr.ToString());
+
          return attr.ToString();
+      }
+
+      /// <summary>
+      /// Formats the text of an alpha value for the single line of a node.
+      /// </summary>
+      /// <param name="text">The complete text of the value.</param>
+      /// <returns>The quoted and escaped text, followed by the full length if the text was cut.</returns>
+      private static string QuoteAlphaText(string text)
+      {
+         int shown = text.Length;
+         if (shown > MaxAlphaNodeChars)
+         {
+            shown = MaxAlphaNodeChars;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[shown - 1]))
+               shown--;
+         }
+
+         StringBuilder builder = new StringBuilder(shown + 2);
+         builder.Append('"');
+         for (int i = 0; i < shown; i++)
+         {
+            char c = text[i];
+            if (c == '\r')
+               builder.Append("\\r");
+            else if (c == '\n')
+               builder.Append("\\n");
+            else if (c == '\t')
+               builder.Append("\\t");
+            else if (c == '"' || c == '\\')
+               builder.Append('\\').Append(c);
+            else if (char.IsControl(c))
+               builder.Append("\\u").Append(((int)c).ToString("X4"));
+            else
+               builder.Append(c);
+         }
+         builder.Append('"');
+
+         if (shown < text.Length)
+            builder.Append("... (").Append(text.Length).Append(" characters)");
+
+         return builder.ToString();
       }
 
       internal static object GetPropertyDescriptor(ElredorRecordTreeNodeData nodeData)
